The verlet simulation advances on every physics update, and the simulator offers no way to hold it still. That makes the debug view hard to use, because a misbehaving rope or link has moved on before it can be studied. Let each simulator be paused, resumed, asked whether it is paused, and advanced by a single update while paused. By default it should run as it does now.

Every call to UpdatePhysics goes all the way through. It works out elapsedTime and inverseElapsedTime, then runs the physics step, ApplyBody on each node, the verlet solve and ApplyVerlet. No state on the simulator can stop that, so anyone inspecting the primitives that Draw renders is looking at a moving target. Three updates of 16 ms each give an inverse time of 0.0625 and three full passes, whatever the person debugging would like.

A caller could simply stop calling UpdatePhysics, but then every owner needs its own switch. VerletBasedActor keeps a list of these simulators, so holding one rope while the others move would mean bookkeeping beside that list. Setting Gravity to zero is no substitute either, since bodies that are already moving would probably carry on. Feeding in a zero-length frame gives an inverse time of 0, and that 0 still reaches ApplyVerlet, which may well overwrite velocities with it. Skipping the pass altogether is the only choice that clearly leaves bodies and verlets as they were.

I put the check in UpdatePhysics after the two time values and ahead of the first simulator call. Those values are only local arithmetic, so computing them on a paused frame has no effect. The check has to cover the whole pass, because stopping between the physics step and the verlet solve would leave the two representations out of step with each other. IsPaused gets a private setter, with Pause and Resume to change it, because this is run state and not a scene setting like the iteration count. It also avoids offering a new writable property to whatever loads these nodes.

Stepping needs a remembered request, because Step may be called at any point between updates while the work needs that frame's GameTime. With the simulator paused, three 16 ms updates now run no passes. If Step is called before the second one, exactly that update runs, with the usual 0.0625, and the third is held again. Several Step calls before one update collapse into a single pass, which suits a key press better than a growing queue. Step does nothing while the simulation runs, and Resume drops a waiting request, so neither can let a surprise frame through during a later pause. Resuming causes no jump in the elapsed time used here, because it comes from the current frame only.

A test should pin down that a fresh simulator is not paused and advances, that a paused one leaves body positions alone, that one Step moves it for one update only, and that a request pending at Resume is gone after the next Pause. One thing still has to be checked: forces applied to bodies from outside during a pause probably accumulate and act together on the next pass. The comment at the top of the class also needs a sentence about pausing, since its account of UpdatePhysics would otherwise no longer hold for every call.

@@ -3,7 +3,8 @@
  * Initialize gathers the verlet nodes, including generated ones, registers their bodies and builds
  * constraints from generators and node settings. UpdatePhysics steps the physics simulator, calls
  * each node's ApplyBody, steps the verlet solver, then calls ApplyVerlet. Draw renders the
- * constraints and bodies as debug primitives.
+ * constraints and bodies as debug primitives. While paused, UpdatePhysics does none of this
+ * unless a single step has been requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,37 @@
         public VerletSimulator VerletSimulator
         {
             get { return _verletSimulator; }
+        }
+
+        private bool _stepRequested;
+
+        /// <summary>
+        /// Run state, not a scene setting, so it only changes through Pause and Resume.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// A step still waiting is dropped, so it cannot leak into a later pause.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+            _stepRequested = false;
+        }
+
+        /// <summary>
+        /// Lets the next UpdatePhysics call through while paused. Repeated calls before that
+        /// update count as one step; when the simulation is running this does nothing.
+        /// </summary>
+        public void Step()
+        {
+            if (IsPaused)
+                _stepRequested = true;
         }
 
         /// <summary>
@@ -100,6 +132,12 @@
             // A zero-length frame gives 0 instead of dividing by zero.
             var inverseElapsedTime = elapsedTime > 0f ? 1 / elapsedTime : 0;
 
+            // A paused frame skips the whole pass, so bodies and verlets stay in step.
+            if (IsPaused && !_stepRequested)
+                return;
+
+            _stepRequested = false;
+
             // The order is the physics step, ApplyBody on each node, the verlet solve, then
             // ApplyVerlet with the inverse frame time.
             _physicsSimulator.Update(gameTime);
